A view bound to a reply page only refreshes when the reply count changes. Setting the start, size or list of a page leaves the view showing stale values. Every field of the page should tell the view when it gets a new value.

ReplyData derives from ObservableObject, but only count uses it. Its setter compares the new value with the backing field and calls NotifyPropertyChanged( "count" ) when they differ. The start, size and list members are auto-properties, so assigning them raises nothing. The class and list comments already admit this. A page of replies is usually replaced as a whole when another page loads, so a binding on list or on the paging fields keeps pointing at the old data. The ObservableCollection only reports changes within the same instance. It cannot report that a different instance was assigned.

The fix is for start, size and list to follow the same pattern as count: a private backing field, an inequality check, and a NotifyPropertyChanged call with the property name. I keep the check-then-notify shape of count rather than notifying on every assignment, so that a page deserialized with the same values does not flood the dispatcher. Strings compare by value with !=. For list, != between two ObservableCollection references is reference equality, which is what matters here. A new collection with the same items is still a different object, and the view has to rebind to it. To stay compact I put each setter body on one line, but the spacing inside the parentheses matches the count setter.

The public names and types stay the same, so Review.data and the JSON deserializer still fill these members through their setters. Notifications go through ObservableObject, which posts them to the UI dispatcher. That already happens for count during deserialization, so the new properties add no new threading concern. Both comments that describe the missing notifications become false and need rewording.

For example, a page with start "0" that is later set to "20" raises no event today. Afterwards it raises PropertyChanged for "start". Assigning a fresh collection to list, where there was none before, now raises "list". Setting size to an equal string such as "10" over "10" stays silent. A test should check each of these three cases.

@@ -10,8 +10,8 @@
 namespace TalmeTra.Model
 {
     /// <summary>
-    /// Only count raises a change notification; start, size and list are plain auto-properties, so
-    /// replacing them does not update a bound view.
+    /// Every property raises a change notification when it receives a new value, so replacing
+    /// count, start, size or list updates a bound view.
     /// </summary>
     public class ReplyData : ObservableObject
     {
@@ -32,13 +32,28 @@
                 }   
             }
         }
-        public string start { get; set; }
-        public string size { get; set; }
+        private string _start;
+        public string start
+        {
+            get { return _start; }
+            set { if ( _start != value ) { _start = value; NotifyPropertyChanged( "start" ); } }
+        }
+        private string _size;
+        public string size
+        {
+            get { return _size; }
+            set { if ( _size != value ) { _size = value; NotifyPropertyChanged( "size" ); } }
+        }
+        private ObservableCollection<listItem> _list;
         /// <summary>
-        /// The collection raises its own add and remove events, but assigning a new collection to
-        /// list does not notify.
+        /// The collection raises its own add and remove events; assigning a different collection
+        /// to list also notifies.
         /// </summary>
-        public ObservableCollection<listItem> list { get; set; }
+        public ObservableCollection<listItem> list
+        {
+            get { return _list; }
+            set { if ( _list != value ) { _list = value; NotifyPropertyChanged( "list" ); } }
+        }
     }
 
     public class listItem
